Some USB PD checks can finish without saying what went wrong when an expected message is absent from the capture. In the contract check, if the Request, GoodCRC or Accept was never captured, the result can stay at the pass recorded for the previous message, with no description. The Attention check writes neither verdict nor description when the UUT responded but the acknowledging GoodCRC cannot be found. Both situations should end with a clear verdict and a text naming the absent message. Existing verdicts and wording for captured sequences must stay as they are.

The contract check reads four expected elements and compares them with Source_Capabilities, Request, GoodCRC and Accept. For each one it takes FirstObtainedPDMsgIndex and uses it directly as an index into msgList. Only afterwards does it ask whether the message is null. That null test looks like the handling for a missing message, and the failure texts are written with that case in mind, but the index has to be valid before the test can run at all.

If an expected element never met a captured message, its index is probably negative. I infer that from the VDM checks, which use -1 for an element that does not exist. Indexing a List with -1 throws ArgumentOutOfRangeException, and the same happens if the expected sequence holds fewer than four elements. The file's header says every method catches and logs exceptions and keeps whatever result was already recorded. In this walk, what was already recorded is a pass, because each matching step calls UpdateTestResult with passed before it looks at the next one.

Take a capture where Source_Capabilities sits at index 4 and the Request element holds -1. Under the present lines the first step matches, passed is recorded, and msgList[-1] throws. The branch that would say the tester failed to send the Request is never reached, so the result keeps the pass with no description from this walk. With the new lines the Request resolves to null, the verdict becomes incomplete, and the text says the tester failed to send the Request, citing the global index of the Source_Capabilities message.

The Attention check has a smaller version of the same hole. In the Supported case with a UUT response, it maps the packet and calls VerifyGoodCRCresponse. If that returns null, the whole block with the timing text and the verdict is skipped, and the comment there admits that nothing is written. Suppose the response starts at 1.0123 s and no GoodCRC is found: today the result gets a mapped packet and nothing else, so a reader cannot tell whether the check ran.

For the walk, I want one place that turns an expected element into a message and answers null when there is none. GetIterationMsgForElement checks the element position against AmsElement.Count and the stored index against the bounds of msgList. A null from there means exactly what the existing comparisons always assumed it meant, so a missing message and a message of the wrong type take the same route.

I could wrap each of the four lookups in its own bounds check and keep the nesting. That would repeat the same condition four times inside a structure that is already four levels deep, with each failure text far from the step it belongs to. The four steps differ only in the expected type, so an ordered array, ContractOpeningMsgTypes, and a loop say the same thing more plainly. The loop returns on the first break, which preserves the rule that later elements are not looked at.

Another option is to let the catch block record a failure. I do not want that, because it would turn any programming error into a UUT verdict and could not name the absent message. It would also get the Request wrong: the tester sends it, so its absence has to be incomplete and not failed. That distinction must survive, and it needs knowledge of the step, which a catch block lacks.

ReportBrokenContractSequence holds that knowledge. It chooses incomplete for Request and failed for the other three. If nothing matched before the break, it writes the Source_Capabilities text without an index and maps no packet, as the present lines do. Otherwise it cites the last message that matched and maps it. The wording, including its odd spelling and the missing space before the index, stays as it is, since something downstream may compare these descriptions.

The order of calls on the result object also matters, because I do not know from here how UpdateTestResult combines a pass with a later failure. I keep the same sequence: passed once per matching step, then the incomplete or failed verdict at the break. A sequence that breaks on a wrong type therefore produces the same calls as today, and a full sequence still records passed four times before the success text and the mapping of the Accept message.

The other validators resolve elements through ObjCClinestreamer_PortA and already use -1 when the element does not exist. Four places spell out that same conditional. I give them a shared GetCapturedMsgForElement, with the same fallback and the same GetMessageFromTotallist call, so the rule for an absent element stands in one spot beside its msgList counterpart. Their verdicts should not move. I keep the two lookups apart on purpose: one reads FirstObtainedPDMsgIndex into the iteration's list, the other reads ObtainedPDMsgIndex into the streamer's total list, and mixing those would be a real bug.

For the missing GoodCRC after an Attention, incomplete is the fair verdict. The response time is measured from the end of that GoodCRC, so without it there is no interval to compare with tCTSSenderResponse_Max_Sec. A pass would claim a measurement that was never made, and a failure would claim a limit was exceeded. The description names the response, the Attention and the GoodCRC that was not found, and it carries the Supports Structured VDMs value as the neighbouring texts do. The response packet is already mapped at that point, so that needs nothing more.

For callers, signatures stay put. I know of another Validate_UUT_PDC_Check overload that takes currentAMS by value instead of as an out argument; it is a separate method and this work leaves it alone. What a caller can notice is limited to the cases that had no proper ending: a contract result that was left at passed now also receives incomplete or failed with a description, and an Attention result without a GoodCRC now receives incomplete. On a break, currentAMS is still the sequence that was found, since it is assigned before the walk starts.

A few comments have to follow the code. The summary of the contract check explains the cited index by saying the missing message may be null, which becomes true in practice and should mention elements without a captured message. The Attention summary needs the incomplete case, and the note above VerifyGoodCRCresponse must no longer say that nothing is written. The header is a good place to state the general rule, right after the sentence about exceptions keeping the recorded result.

Tests should pin the contract walk with an absent message at each of the four positions: failed with no mapped packet for Source_Capabilities, incomplete for Request, failed for GoodCRC and Accept, each of the last three mapping the previous message. A sequence with only two expected elements should fail at GoodCRC without an exception. A wrong type at each position and one full sequence guard the existing wording. For Attention, a UUT response with no GoodCRC should give incomplete, while a response exactly at the maximum interval must still pass.

@@ -6,7 +6,8 @@
  * streamer, and checks each message's type, sender, SOP or timing. UpdateVifData folds three VIF
  * fields into one Status that the structured VDM checks branch on. Every method wraps its body in
  * a try/catch that logs the exception, so a failure part way through keeps whatever result was
- * already recorded.
+ * already recorded. An expected element without a captured message is therefore resolved to null
+ * and graded as a missing message, instead of being left to end in an exception.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,10 @@
         /// Checks that the iteration's completed Explicit_Contract_Negotiation AMS on SOP begins
         /// with Source_Capabilities, Request, GoodCRC and Accept, in that order, using its first
         /// four expected elements. Each match records passed and moves to the next element, and the
-        /// first mismatch ends the walk. A failure text cites the index of the last message that
-        /// did match, because the missing message itself may be null. currentAMS is returned so the
-        /// caller can continue from the same sequence.
+        /// first mismatch ends the walk. An element without a captured message counts as a
+        /// mismatch. A failure text cites the index of the last message that did match, because
+        /// the missing message itself may be null. currentAMS is returned so the caller can
+        /// continue from the same sequence.
         /// </summary>
         public void Validate_UUT_PDC_Check(PDTestResult retTestRes, CurrentIterationDetails objCurrentIterationDetail, out AtomicMessageSequence currentAMS)
         {
@@ -41,9 +43,9 @@
             try
             {
                
-                // Walks the expected element positions 0, 1, 2 and 3 in order, one step for each
-                // message that matches.
-                int curExpAMSIndex = 0;
+                // The most recent message that matched its expected element. It stays null until
+                // Source_Capabilities has matched.
+                PDMessage lastMatchedMsg = null;
 
 
                 GetDesiredAMS_Param pram = new GetDesiredAMS_Param(objCurrentIterationDetail.iStAmsList, objCurrentIterationDetail.iSPAmsList, AMSName.Explicit_Contract_Negotiation, SOP_TYPE.SOP, false, false, false);
@@ -55,67 +57,24 @@
            
                 if (currentAMS != null)
                 {
-                    // FirstObtainedPDMsgIndex maps the expected element to its position in the
-                    // iteration's msgList.
-                    int actIndex = currentAMS.ExpAMS.AmsElement[curExpAMSIndex].FirstObtainedPDMsgIndex;
-                    PDMessage pdMsg = objCurrentIterationDetail.msgList[actIndex];
-                    if (pdMsg != null && pdMsg.msgType == MsgType.Source_Capabilities)
-                    {
+                    for (int expIndex = 0; expIndex < ContractOpeningMsgTypes.Length; ++expIndex)
+                    {
+                        MsgType expMsgType = ContractOpeningMsgTypes[expIndex];
+                        PDMessage pdMsg = GetIterationMsgForElement(currentAMS, expIndex, objCurrentIterationDetail.msgList);
+                        // A message that was never captured ends the walk in the same way as a
+                        // message of the wrong type.
+                        if (pdMsg == null || pdMsg.msgType != expMsgType)
+                        {
+                            ReportBrokenContractSequence(retTestRes, expMsgType, lastMatchedMsg);
+                            return;
+                        }
                         retTestRes.UpdateTestResult(TestResult.passed);
-                        ++curExpAMSIndex;
-                        // Source_Capabilities matched, so the next expected element must be the
-                        // Request.
-                        actIndex = currentAMS.ExpAMS.AmsElement[curExpAMSIndex].FirstObtainedPDMsgIndex;
-                        PDMessage requestMsg = objCurrentIterationDetail.msgList[actIndex];
-                        if (requestMsg != null && requestMsg.msgType == MsgType.Request)
-                        {
-                            retTestRes.UpdateTestResult(TestResult.passed);
-                            ++curExpAMSIndex;
-                            actIndex = currentAMS.ExpAMS.AmsElement[curExpAMSIndex].FirstObtainedPDMsgIndex;
-                            PDMessage goodCrcMsg = objCurrentIterationDetail.msgList[actIndex];
-                            if (goodCrcMsg != null && goodCrcMsg.msgType == MsgType.GoodCRC)
-                            {
-                                retTestRes.UpdateTestResult(TestResult.passed);
-                                ++curExpAMSIndex;
-                                actIndex = currentAMS.ExpAMS.AmsElement[curExpAMSIndex].FirstObtainedPDMsgIndex;
-                                PDMessage acceptMsg = objCurrentIterationDetail.msgList[actIndex];
-                                if (acceptMsg != null && acceptMsg.msgType == MsgType.Accept)
-                                {
-                                    retTestRes.UpdateTestResult(TestResult.passed);
-                                    retTestRes.UpdateTestDesc("PD contract is established and the sequence has been followed as per CTS requirements", -1);
-                                    retTestRes.MapPacketDetails(acceptMsg);
-                                }
-                                else
-                                {
-                                    retTestRes.UpdateTestResult(TestResult.failed);
-                                    // Cites the GoodCRC's index, because acceptMsg may be null
-                                    // here.
-                                    retTestRes.UpdateTestDesc(string.Format("UUT failed to send {0} mesaage at packet index{1}", MsgType.Accept.DeclaredName(), goodCrcMsg.ActualGlobalIndex), -1);
-                                    retTestRes.MapPacketDetails(goodCrcMsg);
-                                }
-                            }
-                            else
-                            {
-                                retTestRes.UpdateTestResult(TestResult.failed);
-                                retTestRes.UpdateTestDesc(string.Format("UUT failed to send {0} mesaage at packet index{1}", MsgType.GoodCRC.DeclaredName(), requestMsg.ActualGlobalIndex), -1);
-                                retTestRes.MapPacketDetails(requestMsg);
-                            }
-                        }
-                        else
-                        {
-                            // The Request comes from the tester, so its absence makes the result
-                            // incomplete rather than a UUT failure.
-                            retTestRes.UpdateTestResult(TestResult.incomplete);
-                            retTestRes.UpdateTestDesc(string.Format("Tester failed to send {0} mesaage at packet index{1}", MsgType.Request.DeclaredName(), pdMsg.ActualGlobalIndex), -1);
-                            retTestRes.MapPacketDetails(pdMsg);
-                        }
-                    }
-                    else
-                    {
-                        // pdMsg may be null at this point, so no packet is mapped.
-                        retTestRes.UpdateTestResult(TestResult.failed);
-                        retTestRes.UpdateTestDesc(string.Format("UUT failed to send {0} mesaage.", MsgType.Source_Capabilities.DeclaredName()), -1);
-                    }
+                        lastMatchedMsg = pdMsg;
+                    }
+
+                    // All expected messages matched, so the last one is the Accept.
+                    retTestRes.UpdateTestDesc("PD contract is established and the sequence has been followed as per CTS requirements", -1);
+                    retTestRes.MapPacketDetails(lastMatchedMsg);
                 }
                 else
                 {
@@ -127,6 +86,65 @@
             {
                 LogExceptionIntoDebugLogger(ex);
             }
+        }
+
+        /// <summary>
+        /// The messages that open an explicit contract negotiation, in the order of the AMS's
+        /// expected elements.
+        /// </summary>
+        static readonly MsgType[] ContractOpeningMsgTypes =
+        {
+            MsgType.Source_Capabilities,
+            MsgType.Request,
+            MsgType.GoodCRC,
+            MsgType.Accept
+        };
+
+        /// <summary>
+        /// Records the verdict and description for a contract negotiation that stopped before
+        /// missingMsgType. lastMatchedMsg is the message matched just before the break, or null
+        /// when nothing matched.
+        /// </summary>
+        void ReportBrokenContractSequence(PDTestResult retTestRes, MsgType missingMsgType, PDMessage lastMatchedMsg)
+        {
+            // The Request comes from the tester, so its absence makes the result incomplete rather
+            // than a UUT failure.
+            bool isTesterStep = missingMsgType == MsgType.Request;
+            retTestRes.UpdateTestResult(isTesterStep ? TestResult.incomplete : TestResult.failed);
+
+            if (lastMatchedMsg == null)
+            {
+                // There is no earlier message, so no index is cited and no packet is mapped.
+                retTestRes.UpdateTestDesc(string.Format("UUT failed to send {0} mesaage.", missingMsgType.DeclaredName()), -1);
+                return;
+            }
+
+            retTestRes.UpdateTestDesc(string.Format("{0} failed to send {1} mesaage at packet index{2}", isTesterStep ? "Tester" : "UUT", missingMsgType.DeclaredName(), lastMatchedMsg.ActualGlobalIndex), -1);
+            retTestRes.MapPacketDetails(lastMatchedMsg);
+        }
+
+        /// <summary>
+        /// Resolves an expected element to its first obtained message in the iteration's msgList.
+        /// Returns null when the AMS has no such element or the element has no captured message.
+        /// </summary>
+        PDMessage GetIterationMsgForElement(AtomicMessageSequence ams, int elementIndex, List<PDMessage> msgList)
+        {
+            if (elementIndex >= ams.ExpAMS.AmsElement.Count)
+            {
+                return null;
+            }
+            int msgIndex = ams.ExpAMS.AmsElement[elementIndex].FirstObtainedPDMsgIndex;
+            return (msgIndex >= 0 && msgIndex < msgList.Count) ? msgList[msgIndex] : null;
+        }
+
+        /// <summary>
+        /// Resolves an expected element to its obtained message in the port A streamer's total
+        /// list. The streamer is asked for index -1 when the AMS has no such element.
+        /// </summary>
+        PDMessage GetCapturedMsgForElement(AtomicMessageSequence ams, int elementIndex)
+        {
+            int msgIndex = (ams.ExpAMS.AmsElement.Count > elementIndex) ? ams.ExpAMS.AmsElement[elementIndex].ObtainedPDMsgIndex : -1;
+            return m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.GetMessageFromTotallist(msgIndex);
         }
 
         /// <summary>
@@ -145,10 +163,8 @@
                 AtomicMessageSequence amsExitMode = m_ObjConfHelp.StrmServ.GetAMSList_PortA.GetNextAvailableAms(AMSName.ExitMode, respMsg_Enter_Mode.ActualGlobalIndex);
                 if (amsExitMode != null && amsExitMode.m_AMSName == AMSName.ExitMode && amsExitMode.AMSCompletionStatus == AMSStatus.COMPLETED)
                 {
-                    // Element 1 is the message checked as the UUT's reply. The index is -1 when
-                    // the AMS has only one expected element.
-                    int index_PdMsg = (amsExitMode.ExpAMS.AmsElement.Count > 1) ? amsExitMode.ExpAMS.AmsElement[1].ObtainedPDMsgIndex : -1;
-                    PDMessage msg_SentData = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.GetMessageFromTotallist(index_PdMsg);
+                    // Element 1 is the message checked as the UUT's reply.
+                    PDMessage msg_SentData = GetCapturedMsgForElement(amsExitMode, 1);
                     // All four conditions must hold. A tester message, a NAK or BUSY, or a reply
                     // on another SOP type all fall to the failure text.
                     if (msg_SentData != null && msg_SentData.vdmCmdType == VDM_CMD_Type.ACK && !msg_SentData.IsTesterMsg && msg_SentData.sopType == sopType)
@@ -243,10 +259,8 @@
 
                 if (amsCurrent.AMSCompletionStatus == AMSStatus.COMPLETED)
                 {
-                    // Element 0 is the tester's Attention. The index is -1 when the AMS has no
-                    // elements.
-                    int PdMsgIndex = (amsCurrent.ExpAMS.AmsElement.Count > 0) ? amsCurrent.ExpAMS.AmsElement[0].ObtainedPDMsgIndex : -1;
-                    PDMessage msg = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.GetMessageFromTotallist(PdMsgIndex);
+                    // Element 0 is the tester's Attention.
+                    PDMessage msg = GetCapturedMsgForElement(amsCurrent, 0);
                     if (msg != null && msg.vdmCmd == VDM_CMD.Attention && msg.IsTesterMsg)
                     {
                         objTestCaseResult.MapPacketDetails(msg);
@@ -273,16 +287,16 @@
         /// Grades whether and how fast the UUT answered the tester's Attention, based on the VIF's
         /// Supports Structured VDMs status. A response is any non-tester message at element 1. With
         /// Supported, a response must start within tCTSSenderResponse max after the GoodCRC that
-        /// acknowledged the Attention, and no response also passes. With Unsupported, both outcomes
-        /// pass. Any other status fails.
+        /// acknowledged the Attention, and no response also passes. A response that cannot be timed
+        /// because that GoodCRC is missing is incomplete. With Unsupported, both outcomes pass. Any
+        /// other status fails.
         /// </summary>
         void ValidateAttentionResponsesMessage(PDTestResult objTestCaseResult, List<PDMessage> msgList, PDMessage initialMessage, AtomicMessageSequence amsCurrent, Status? supportsStructured_VDMs)
         {
             try
             {
 
-                int index_PdMsg = (amsCurrent.ExpAMS.AmsElement.Count > 1) ? amsCurrent.ExpAMS.AmsElement[1].ObtainedPDMsgIndex : -1;
-                PDMessage msg_SentData = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.GetMessageFromTotallist(index_PdMsg);
+                PDMessage msg_SentData = GetCapturedMsgForElement(amsCurrent, 1);
                 // Only the sender is checked. Any UUT message at element 1 counts as a response,
                 // whatever its type.
                 bool respondTo_Attention = msg_SentData != null && !msg_SentData.IsTesterMsg;
@@ -298,8 +312,8 @@
                             objTestCaseResult.MapPacketDetails(msg_SentData);
 
                             // Finds the GoodCRC that acknowledged the initial Attention. Both out
-                            // values are discarded. When it returns null, only the packet has been
-                            // mapped, and no verdict or description is written.
+                            // values are discarded. When it returns null, the response cannot be
+                            // timed and the result is incomplete.
                             PDMessage goodCRC_Res = PDStateMachine.VerifyGoodCRCresponse(msgList, initialMessage.msgType, initialMessage.ActualGlobalIndex, initialMessage.IsTesterMsg, out _, out _);
                             if (goodCRC_Res != null)
                             {
@@ -316,6 +330,13 @@
                                 // exactly equal to the maximum passes.
                                 objTestCaseResult.UpdateTestResult(lapsedTime_sec <= PDSpecLimits.tCTSSenderResponse_Max_Sec ? TestResult.passed : TestResult.failed);
                             }
+                            else
+                            {
+                                // The interval starts at the GoodCRC, so without it neither a pass
+                                // nor a failure can be justified.
+                                objTestCaseResult.UpdateTestResult(TestResult.incomplete);
+                                objTestCaseResult.UpdateTestDesc(string.Format("Detected response message from {0} at protocol index {1}, but no {2} was found for the {3} message at protocol index {4}, so the response time cannot be measured. {5}.", OriginType.UUT.DeclaredName(), msg_SentData.ActualGlobalIndex, MsgType.GoodCRC.DeclaredName(), VDM_CMD.Attention.DeclaredName(), initialMessage.ActualGlobalIndex, sVDM_Val), -1);
+                            }
                         }
                         else
                         {
@@ -447,10 +468,8 @@
                             }
                             else
                             {
-                                // Element 1 is the UUT's reply. The index is -1 when the AMS has
-                                // only one element.
-                                int index_PdMsg = (amsCurrent.ExpAMS.AmsElement.Count > 1) ? amsCurrent.ExpAMS.AmsElement[1].ObtainedPDMsgIndex : -1;
-                                PDMessage msg_SentData = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.GetMessageFromTotallist(index_PdMsg);
+                                // Element 1 is the UUT's reply.
+                                PDMessage msg_SentData = GetCapturedMsgForElement(amsCurrent, 1);
 
                                 if (msg_SentData != null)
                                 {
